The building check tests draw only one layout: two rooms side by side, with every door set in an upright wall and facing west to east. Doors in horizontal walls are tested only in the one case that must fail, a door with zone 1 on both sides. Nothing confirms that a north-to-south door between two rooms puts the north side into zn and the south side into zm. Nothing shows that horizontal walls close a zone as well as upright ones do. The existing cases should also run with the rooms stacked one above the other, and a passing north-south door to ambient needs its own case.

Today `Project` always builds the same sketch. It is a 7 by 12 grid with top and bottom walls of `WALL_NS` pieces on rows 1 and 5, upright `WALL_EW` walls at columns 1, 6 and 10, and two doors on row 3 whose paths all face `Path.path_direction.WtoE`. Each test then checks its own concern against that one drawing. The zn/zm assertions in the passing case therefore only show that the check reads the west and east neighbours of a door. Zones that are bounded above and below by a wall with a door in it only ever form the outer frame. The single `NtoS` path in the file is door 3 in `KeepsAnErrorFoundBeforeAGoodPath`, and that door exists to fail.

This leaves the north-south half of the check's door logic with no positive case. If the code that reads the cell north of a door and the cell south of it swapped them, nothing would catch it. Nothing would catch it either if a zone were flooded correctly through upright walls but leaked through a horizontal wall that carries a door. The check can only see these through the sketch, so the sketch is where the tests must reach them.

I could write a second builder by hand for a stacked layout. It would duplicate every loop and coordinate in `Project`, and the two would drift apart. The layout has a simpler property: mirrored across its main diagonal, it is exactly the stacked version. Rows become columns and the grid becomes 12 high by 7 wide. Upright walls become horizontal walls, so `WALL_EW` and `WALL_NS` trade places. West becomes north, so a `WtoE` door becomes an `NtoS` door. Every coordinate in the file can then stay written in the side-by-side frame, and one flag decides whether it is drawn as given or mirrored.

I give `Project` an optional `stacked` parameter that defaults to false, so every existing call builds exactly what it builds today. Height and width take their values from the flag. The local `Icon` function draws through a new static `DrawAt` that swaps row and column, and swaps the two straight wall symbols, when the flag is set. A small static `Turn` maps `WtoE` to `NtoS` and back when the flag is set, and leaves the direction alone otherwise. The path constructor in the loop uses it. Corners, rooms, doors, terminals, super nodes and system icons have no orientation in this file, so `DrawAt` passes them through unchanged. The existing `Draw` stays as it is, because `DrawAt` calls it and the super element's sub-node on its own level still uses it.

The passing case as a theory over both values shows what the mirror gives. In the stacked project door 1 lands at (1, 3) on the top wall and faces `NtoS`. Cell (0, 3) north of it is ambient and cell (2, 3) south of it lies in zone 1, so the expectations are `PathList[1].zn` equal to `prj.ambt` and `PathList[1].zm` equal to `ZoneList[1]`. Those are the same four `Assert.Same` lines as the side-by-side run. Door 2 lands at (6, 3) on the wall between the upper room at rows 2 to 5 and the lower room at rows 7 to 9. Its zn is zone 1 and its zm is zone 2. Today only the first run exists, and only the east-west reading is exercised.

The fan case becomes a theory as well. With `fn_cvf` as path 2, the lower room is reached only through the fan, exactly as the right room is today, so the same single message about zones not connected by a variable-flow link is expected. That run also shows the connectivity search follows a path that faces north to south.

`KeepsAnErrorFoundBeforeAGoodPath` needs its extra drawing mirrored too. It currently adds a `WALL_NS` piece and door 3 at (3, 4) with raw `clsIcon` initialisers. I route both through `DrawAt` and take the door's direction from `Turn(stacked, NtoS)`. In the stacked run the piece becomes `WALL_EW` at (4, 3) and the door faces `WtoE`. Its west and east neighbours, (4, 2) and (4, 4), both lie in zone 1, so the failure condition is the same. The order also holds. Along column 3, door 1 is at row 1, door 3 at row 4 and door 2 at row 6. Whether the check walks rows first or columns first, it probably still meets the bad door before the valid door 2, which is what the comment says the test protects. I rewrite that comment to give both cells.

The mirror alone does not add a passing north-south door in the side-by-side layout, so I add one new case. A door at (5, 8) sits in the bottom wall of the right room, carries an orifice as path 3 and faces `NtoS`. Cell (4, 8) is in zone 2 and cell (6, 8) is outside the frame on the last grid row, so zn should be `ZoneList[2]` and zm should be `prj.ambt`. I build the project with a fan between the rooms. That makes the case stronger, because the check can only pass if it counts this new door as zone 2's variable-flow link to ambient. Without the door, the same project fails with the message the fan test pins. Mirrored, the door moves to (8, 5) on the right wall of the lower room and faces `WtoE`. Its west side (8, 4) is zone 2 and its east side (8, 6) is outside, which gives the same expectations. Both grids are large enough for those outside cells: the side-by-side grid has row 6 of 7, and the stacked grid has column 6 of 7.

The remaining layout-dependent tests place icons at fixed cells: the super node at (3, 4), the system and sensor icons at (2, 7) and (2, 8), and the terminals at (3, 4) on two levels. Mirrored, these become (4, 3) in zone 1, and (7, 2) and (8, 2) in the lower room. Every one of them stays inside the room it was meant for, so each of these tests can run in both layouts through `DrawAt` without changing any expectation. The super element's sub-node stays on `Draw`, because it sits on the element's own level, which `Project` never builds. The zero-volume case draws nothing extra. Its message names the zone and the level, and `Project` sets neither differently in the stacked layout, so the same text is expected. I turn it into a theory anyway so that flooding in the stacked grid feeds the volume check too.

The header test reads files, and its outcome does not depend on the drawing, so it stays a `Fact`. Running it twice would add time without adding coverage.

Converting facts to theories needs only `Theory` and `InlineData`, which come from the Xunit namespace the file already imports. No new using is needed. Every assertion that exists today keeps its value in the false run, so no check is loosened. The true run and the new door case only add checks.

I also update the comments that describe coordinates. The file header gets a sentence saying most tests run on both layouts. The class summary describes the 12 by 7 variant. The comment on the loop now says where the doors go when the rooms are stacked, and that the doors then face `NtoS` with the north side in zn. The local `Icon` comment says that the coordinates written in `Project` are side-by-side cells that are mirrored when needed. Otherwise the wall-loop comments, which speak of rows 1 and 5 as top and bottom, would read as false for the stacked run.

One risk needs watching. If the check treated the grid's shape asymmetrically, for example by assuming more columns than rows somewhere, the stacked runs would expose it rather than hide it. That is the reason for having them.

@@ -5,7 +5,9 @@
  * and junctions. Project lays the icons on the level's grid and adds zones and paths in the same
  * order, so icon number n refers to the n-th zone or path. Each test changes one part of that
  * project before calling the check, such as the element between the rooms, the run settings or
- * extra icons.
+ * extra icons. Most tests run twice: once on that project and once on the same project mirrored
+ * across its diagonal, so the rooms stand one above the other and every door and wall turns with
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,26 @@
 
 /// <summary>
 /// Checks a one-level project drawn on a 7 by 12 grid: two rooms side by side inside walls, a
-/// door from ambient into zone 1 (path 1) and a door from zone 1 into zone 2 (path 2).
+/// door from ambient into zone 1 (path 1) and a door from zone 1 into zone 2 (path 2). Tests that
+/// take stacked also draw it on a 12 by 7 grid with zone 1 above zone 2, where the doors face
+/// north to south and the two straight wall pieces swap places.
 /// </summary>
 public class BuildingCheckTests
 {
     const string WeatherHeader = "WeatherFile ContamW 2.0\nTwo days\n1/1 1/2\n1/1 1 1 0 283.15\n1/2 2 1 0 283.15\n";
     const string CtmHeader = "SpeciesFile ContamW 2.0\ntwo species\n1/1 !start-of-file date\n1/2 !end-of-file date\n";
 
-    static clsProject Project(typed_afe between)
-    {
-        // Height and Width are set first because the sketch arrays below are sized from them.
-        var prj = new clsProject { Height = 7, Width = 12 };
+    static clsProject Project(typed_afe between, bool stacked = false)
+    {
+        // Height and Width are set first because the sketch arrays below are sized from them; the
+        // stacked project is the same grid turned on its diagonal, 12 rows high and 7 wide.
+        var prj = new clsProject { Height = stacked ? 12 : 7, Width = stacked ? 7 : 12 };
         var level = new Level { Name = "Ground" };
         prj.levels.AddToTopOfBuilding(level);
         prj.SketchArrays = new clsSketchArrays(prj, prj.Height, prj.Width, false);
-        // Draws on the single level built here; walls keep icon number 0.
-        void Icon(SymbolNums s, int row, int col, int number = 0) => Draw(level, s, row, col, number);
+        // Draws on the single level built here; walls keep icon number 0. The cells below are given
+        // for the side-by-side rooms, and DrawAt mirrors them when the rooms are stacked.
+        void Icon(SymbolNums s, int row, int col, int number = 0) => DrawAt(level, stacked, s, row, col, number);
         // Rows 1 and 5 are the top and bottom walls from column 1 to 10, with corner pieces where
         // the three upright walls at columns 1, 6 and 10 meet them.
         foreach (int row in new[] { 1, 5 })
@@ -47,15 +53,17 @@
                 Icon(SymbolNums.WALL_EW, row, col);
         // For n = 1 the room icon goes to (3, 3) and the door to (3, 1) on the outer wall; for n =
         // 2 the room goes to (3, 8) and the door to (3, 6) on the dividing wall, so path 2 joins
-        // the two rooms.
+        // the two rooms. Stacked, the rooms go to (3, 3) and (8, 3), door 1 to (1, 3) on the top
+        // wall and door 2 to (6, 3) on the wall between the upper and the lower room.
         for (int n = 1; n <= 2; n++)
         {
             prj.ZoneList.Add(new Zone { VAR_P = true, pld = level });
             Icon(SymbolNums.ROOM, 3, 5 * n - 2, n);
             // Path 1 is always an orifice, which gives zone 1 a variable-flow link to ambient;
             // only path 2 takes the element under test. WtoE puts the west side of the door into
-            // zn and the east side into zm.
-            prj.PathList.Add(new Path { afe = n == 1 ? new pl_orfc(false) : between, dir = Path.path_direction.WtoE, ld = level });
+            // zn and the east side into zm; stacked, the doors face NtoS, which puts the north
+            // side into zn and the south side into zm.
+            prj.PathList.Add(new Path { afe = n == 1 ? new pl_orfc(false) : between, dir = Turn(stacked, Path.path_direction.WtoE), ld = level });
             Icon(SymbolNums.DOOR, 3, 5 * n - 4, n);
         }
         return prj;
@@ -83,49 +91,103 @@
     static void Draw(ILevel level, SymbolNums s, int row, int col, int number) =>
         level.Icons.Add(new clsIcon { icon = (short)s, row = (short)row, col = (short)col, number = number });
 
-    [Fact]
-    public void PassesAProjectWhoseZonesReachAmbientAndLinksTheirPaths()
-    {
-        var errors = TestFiles.Errors();
-        var prj = Project(new pl_orfc(false));
-
-        Assert.False(Check(prj));
-
-        Assert.Empty(errors);
-        // The check fills zn and zm from the cells beside each door: ambient west of door 1 and
-        // zone 1 east of it, then zone 1 and zone 2 on either side of door 2.
+    /// <summary>
+    /// Draws an icon given by its cell in the side-by-side layout. When stacked is set, row and
+    /// column swap places and the two straight wall pieces swap with them, so the drawing is that
+    /// layout mirrored across its diagonal; other symbols have no direction and stay as they are.
+    /// </summary>
+    static void DrawAt(ILevel level, bool stacked, SymbolNums s, int row, int col, int number = 0)
+    {
+        if (!stacked)
+            Draw(level, s, row, col, number);
+        else
+            Draw(level, s == SymbolNums.WALL_NS ? SymbolNums.WALL_EW : s == SymbolNums.WALL_EW ? SymbolNums.WALL_NS : s, col, row, number);
+    }
+
+    /// <summary>
+    /// Gives the direction a door faces after the same mirroring: west to east becomes north to
+    /// south and north to south becomes west to east.
+    /// </summary>
+    static Path.path_direction Turn(bool stacked, Path.path_direction dir) =>
+        !stacked ? dir
+        : dir == Path.path_direction.WtoE ? Path.path_direction.NtoS
+        : dir == Path.path_direction.NtoS ? Path.path_direction.WtoE
+        : dir;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PassesAProjectWhoseZonesReachAmbientAndLinksTheirPaths(bool stacked)
+    {
+        var errors = TestFiles.Errors();
+        var prj = Project(new pl_orfc(false), stacked);
+
+        Assert.False(Check(prj));
+
+        Assert.Empty(errors);
+        // The check fills zn and zm from the cells beside each door: ambient west of door 1 (north
+        // of it when stacked) and zone 1 east (south) of it, then zone 1 and zone 2 on either side
+        // of door 2.
         Assert.Same(prj.ambt, prj.PathList[1].zn);
         Assert.Same(prj.ZoneList[1], prj.PathList[1].zm);
         Assert.Same(prj.ZoneList[1], prj.PathList[2].zn);
         Assert.Same(prj.ZoneList[2], prj.PathList[2].zm);
     }
 
-    [Fact]
-    public void ReportsAZoneReachedOnlyThroughAFan()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReportsAZoneReachedOnlyThroughAFan(bool stacked)
     {
         var errors = TestFiles.Errors();
 
         // With a fan between the rooms, zone 2 has no variable-flow route to ambient, so the check
-        // fails with a single message pointing to the log.
-        Assert.True(Check(Project(new fn_cvf(false))));
+        // fails with a single message pointing to the log, whichever way the rooms are laid out.
+        Assert.True(Check(Project(new fn_cvf(false), stacked)));
 
         Assert.Equal(new[] { "2 Zones/junctions not connected to ambient by variable flow link." + Environment.NewLine + "See CONTAMW2.LOG for list." }, errors);
     }
 
-    [Fact]
-    public void KeepsAnErrorFoundBeforeAGoodPath()
-    {
-        var prj = Project(new pl_orfc(false));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeepsAnErrorFoundBeforeAGoodPath(bool stacked)
+    {
+        var prj = Project(new pl_orfc(false), stacked);
         var level = (Level)prj.PathList[1].ld;
-        // Path 3 is a second orifice whose door faces north to south.
-        prj.PathList.Add(new Path { afe = new pl_orfc(false), dir = Path.path_direction.NtoS, ld = level });
-        // The wall piece and door 3 share cell (3, 4) inside zone 1, so the cells north and south
-        // of it both lie in zone 1; on row 3 this door sits between door 1 and door 2, and the
-        // later, valid door 2 must not clear the failure.
-        level.Icons.Add(new clsIcon { icon = (short)SymbolNums.WALL_NS, row = 3, col = 4 });
-        level.Icons.Add(new clsIcon { icon = (short)SymbolNums.DOOR, row = 3, col = 4, number = 3 });
+        // Path 3 is a second orifice whose door faces north to south, or west to east when stacked.
+        prj.PathList.Add(new Path { afe = new pl_orfc(false), dir = Turn(stacked, Path.path_direction.NtoS), ld = level });
+        // The wall piece and door 3 share cell (3, 4) inside zone 1, (4, 3) when stacked, so the
+        // cells on both faces of the door lie in zone 1; along row 3 (column 3 when stacked) this
+        // door sits between door 1 and door 2, and the later, valid door 2 must not clear the
+        // failure.
+        DrawAt(level, stacked, SymbolNums.WALL_NS, 3, 4);
+        DrawAt(level, stacked, SymbolNums.DOOR, 3, 4, 3);
 
         Assert.True(Check(prj));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LinksADoorFromTheSecondRoomToAmbient(bool stacked)
+    {
+        var errors = TestFiles.Errors();
+        // The fan between the rooms would leave zone 2 without a variable-flow route to ambient,
+        // so the check only passes if it links the door added below.
+        var prj = Project(new fn_cvf(false), stacked);
+        var level = (Level)prj.PathList[1].ld;
+        // Path 3 is an orifice in the bottom wall of the right room at (5, 8), facing north to
+        // south; stacked, it sits in the right wall of the lower room at (8, 5) and faces west to
+        // east. Either way zone 2 is on the first side of the door and ambient on the second.
+        prj.PathList.Add(new Path { afe = new pl_orfc(false), dir = Turn(stacked, Path.path_direction.NtoS), ld = level });
+        DrawAt(level, stacked, SymbolNums.DOOR, 5, 8, 3);
+
+        Assert.False(Check(prj));
+
+        Assert.Empty(errors);
+        Assert.Same(prj.ZoneList[2], prj.PathList[3].zn);
+        Assert.Same(prj.ambt, prj.PathList[3].zm);
     }
 
     [Fact]
@@ -156,13 +218,16 @@
         Assert.Equal("2 The weather file header is not valid.", errors[1]);
     }
 
-    [Fact]
-    public void SequencesSuperElementsAndChecksSuperNodesAndSensors()
-    {
-        var errors = TestFiles.Errors();
-        var prj = Project(new pl_orfc(false));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SequencesSuperElementsAndChecksSuperNodesAndSensors(bool stacked)
+    {
+        var errors = TestFiles.Errors();
+        var prj = Project(new pl_orfc(false), stacked);
         // A super element with CF_DEF set, a sensor in its panel and a sub-node icon on its own
-        // level passes with no message.
+        // level passes with no message; that level is not part of the project's layout, so the
+        // sub-node is drawn at the same cell either way.
         var se = new ctrlse { CF_DEF = true, pld = new Level() };
         se.pnl.Add(new ct_sns());
         Draw(se.pld, SymbolNums.SUB1_O, 1, 1, 1);
@@ -170,46 +235,50 @@
         Assert.False(Check(prj));
         Assert.Empty(errors);
 
-        prj = Project(new pl_orfc(false));
-        // A super node whose panel holds a CT_SPH control, drawn at (3, 4) inside zone 1, yields
-        // exactly one message on the drawing.
+        prj = Project(new pl_orfc(false), stacked);
+        // A super node whose panel holds a CT_SPH control, drawn at (3, 4) inside zone 1 ((4, 3)
+        // when stacked), yields exactly one message on the drawing.
         var sup = new ct_sup { sctrle = se };
         sup.pnl.Add(new baseControl(baseControl.controlType.CT_SPH));
         prj.CtrlList.Add(sup);
-        Draw(prj.levels.Bottom, SymbolNums.SUPER_N, 3, 4, 1);
+        DrawAt(prj.levels.Bottom, stacked, SymbolNums.SUPER_N, 3, 4, 1);
         Assert.Equal(new[] { "A super node has undefined phantom sub-nodes." }, Messages(prj));
 
-        prj = Project(new pl_orfc(false));
+        prj = Project(new pl_orfc(false), stacked);
         prj.ZoneList.Add(new Zone());
         prj.ZoneList.Add(new Zone());
         for (int n = 3; n <= 5; n++) prj.PathList.Add(new Path { AHS_P = true });
         // The air-handling system refers to zones 3 and 4 and paths 3, 4 and 5, all added just
-        // above with AHS_P set on the paths; its icon at (2, 7) lies in the right room, the sensor
-        // icon sits beside it, and the sensor reads path 3.
+        // above with AHS_P set on the paths; its icon at (2, 7) lies in the right room ((7, 2) in
+        // the lower room when stacked), the sensor icon sits next to it, and the sensor reads
+        // path 3.
         var ahs = new AHSystem { Name = "System", zone_r = 3, zone_s = 4, path_r = 3, path_s = 4, path_x = 5 };
         prj.AhsList.Add(ahs.NameElement, ahs);
         prj.CtrlList.Add(new ct_sns { src = prj.PathList[3] });
-        Draw(prj.levels.Bottom, SymbolNums.AHS, 2, 7, 1);
-        Draw(prj.levels.Bottom, SymbolNums.SENSE_OBSD1, 2, 8, 1);
-        Assert.False(Check(prj));
-        Assert.Empty(errors);
-    }
-
-    [Fact]
-    public void JoinsTerminalsToTheLevelBelowAndTypesThemByTheirSymbol()
-    {
-        var errors = TestFiles.Errors();
-        var prj = Project(new pl_orfc(false));
+        DrawAt(prj.levels.Bottom, stacked, SymbolNums.AHS, 2, 7, 1);
+        DrawAt(prj.levels.Bottom, stacked, SymbolNums.SENSE_OBSD1, 2, 8, 1);
+        Assert.False(Check(prj));
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JoinsTerminalsToTheLevelBelowAndTypesThemByTheirSymbol(bool stacked)
+    {
+        var errors = TestFiles.Errors();
+        var prj = Project(new pl_orfc(false), stacked);
         var upper = new Level { Name = "Upper" };
         prj.levels.AddToTopOfBuilding(upper);
         // The upper junction starts as a plain terminal; the lower one starts without a type set.
         Junction below = new Junction(), above = new Junction { jtype = Junction.jct_type.terminal };
         prj.JctList.Add(below);
         prj.JctList.Add(above);
-        // Both terminal icons sit at row 3, column 4, one level apart; after the check the lower
-        // one is a terminal and the upper one terminalwithwind, each typed by its symbol.
-        Draw(prj.levels.Bottom, SymbolNums.termdn2, 3, 4, 1);
-        Draw(upper, SymbolNums.termup, 3, 4, 2);
+        // Both terminal icons sit at row 3, column 4 (row 4, column 3 when stacked), one level
+        // apart; after the check the lower one is a terminal and the upper one terminalwithwind,
+        // each typed by its symbol.
+        DrawAt(prj.levels.Bottom, stacked, SymbolNums.termdn2, 3, 4, 1);
+        DrawAt(upper, stacked, SymbolNums.termup, 3, 4, 2);
 
         Assert.False(Check(prj));
 
@@ -218,10 +287,12 @@
         Assert.Equal(Junction.jct_type.terminalwithwind, above.jtype);
     }
 
-    [Fact]
-    public void ReportsAZoneWithZeroVolumeWhenSimulatingContaminants()
-    {
-        var prj = Project(new pl_orfc(false));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReportsAZoneWithZeroVolumeWhenSimulatingContaminants(bool stacked)
+    {
+        var prj = Project(new pl_orfc(false), stacked);
         // These contaminant settings make zone volume matter; zone 1 keeps its unset volume while
         // zone 2 gets 30, so only zone 1 is named, together with its level's name.
         prj.RunControlData.sim_mf = 2;
